The town mission status carries a "new" flag and a "clear" flag, each with its own expiry date, but the dates are only raw strings. Once a flag arrives set, it reads as set forever, and any screen that wants to respect the expiry has to parse the text and compare it itself. Let callers ask, for a given time, whether the new state or the clear state is still in effect. A state with no usable expiry date should follow its flag alone. The existing fields, defaults and constructors must keep working exactly as they do now.

MissionStatus stores its state as plain integers, with hasTownMissionNew and hasTownMissionClear starting at 0, and keeps the matching expiries in townMissionNewExpire and townMissionClearExpire. Those are WcatDateTime objects, which consist of a date string, a timezone_type number and a timezone string. Nothing in either type connects a flag to its expiry. A status received in the morning with the new flag at 1 still says 1 in the evening, whatever its date says.

The cause is that WcatDateTime is only a container. To honour an expiry, a screen has to reach into townMissionNewExpire.date, choose a parse culture, decide what an empty value means and pick a side for the exact boundary. Two screens doing that separately can easily disagree, so the decision belongs next to the data.

I split the work in two. WcatDateTime learns to say whether its date has passed at a given moment, and MissionStatus combines that answer with each flag. I prefer the neutral wording "passed" over "expired" because the type is not limited to expiries: CatoraShopItemModel has an exchangeStartDateTime of a type with this name, and a start date does not expire. MissionStatus then offers one question for the new state and one for the clear state, both going through a single private helper so that they cannot drift apart.

The time comes in as a parameter instead of being read from the device clock. A player can change the device clock, and a fixed argument makes the rule easy to test. It does place a duty on the caller: the time must be on the same clock as the date string. I do not convert using the timezone field, because mapping zone names is unreliable across the platforms Unity runs on, and comparing DateTime values ignores their kind anyway. The comment on the method has to state this plainly. Callers probably already have a server-based time to hand, but whether it shares the zone of these dates still has to be checked when a screen adopts the new question.

Take a status with hasTownMissionNew at 1 and an expiry date of "2024-05-01 12:00:00". Today the only thing to read is the flag, which gives 1 at 11:59:59 and 1 at 12:00:00. With the new question, 11:59:59 gives true and 12:00:00 gives false, because the date counts as passed from that very second. If the flag is 0, the answer is false at any time and the date is never consulted.

Missing dates need a deliberate choice. A freshly built WcatDateTime has a null date, and the constructor stores whatever reference it is handed, so the expiry object itself may be null as well. DateTime.TryParse returns false for null, empty or malformed text, and I treat that as not passed. The flag then decides alone, which matches what a reader of the flag gets now. Hiding the state instead would make a formatting slip look like a mission that had vanished. I parse with the invariant culture so that the player's language settings do not change how the text is read, and that needs the System.Globalization import.

I keep the flags untouched and do not clear them when a date passes. UI_ItemUse builds a MissionStatus through the constructor, and code that reads the integers directly must keep getting what was sent. The new members are methods and not properties, so a serializer that walks fields or properties has nothing extra to pick up. A short comment beside the flags warns that they are raw values and do not reflect expiry. I also leave hasTownMission out of both answers, since nothing here says that it governs the other two.

A test should pin down the second before the expiry, the expiry itself, a flag of 0 with a future date, a null date, malformed text and a null expiry object. It should also give the new and clear states different dates, with one passed and one still ahead, to prove that each flag is paired with its own expiry. Finally, it should confirm that asking the question leaves both integers unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App.Network;
 using UnityEngine;
 
@@ -254,6 +255,8 @@
     // 集会所専用の運営で管理している状態の情報
     public class MissionStatus {
         public int hasTownMission = 0;
+        // The New and Clear flags are raw values as sent and stay set after their expiry date.
+        // Use IsTownMissionNewActive and IsTownMissionClearActive to take the date into account.
         public int hasTownMissionNew = 0;
         public int hasTownMissionClear = 0;
         public string townMissionAccessToken = String.Empty;
@@ -273,6 +276,29 @@
             townMissionClearExpire = clearExpiredAt;
             townMissionNewExpire = newExpiredAt;
         }
+
+        /// <summary>
+        /// True if the new flag is set and its expiry has not been reached at the given time.
+        /// See WcatDateTime.HasPassed for the clock that now must be on.
+        /// </summary>
+        public bool IsTownMissionNewActive(DateTime now) {
+            return IsActive(hasTownMissionNew, townMissionNewExpire, now);
+        }
+
+        /// <summary>
+        /// Same rule as IsTownMissionNewActive, for the clear flag and its own expiry.
+        /// </summary>
+        public bool IsTownMissionClearActive(DateTime now) {
+            return IsActive(hasTownMissionClear, townMissionClearExpire, now);
+        }
+
+        // Without a usable expiry date the flag alone decides.
+        private static bool IsActive(int flag, WcatDateTime expire, DateTime now) {
+            if (flag <= 0) {
+                return false;
+            }
+            return expire == null || !expire.HasPassed(now);
+        }
     }
 
     // 運営で使われる日付
@@ -280,5 +306,17 @@
         public string date;
         public int timezone_type;
         public string timezone;
+
+        /// <summary>
+        /// True from the exact moment of date onwards. The timezone is not converted, so now must
+        /// be on the same clock as date. A missing or unreadable date never counts as passed.
+        /// </summary>
+        public bool HasPassed(DateTime now) {
+            DateTime parsed;
+            if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                return false;
+            }
+            return now >= parsed;
+        }
     }
 }
